When the user answers "no", this step posts a close event unless it has been told that the exit came through Esc. A caller that wants the "no" answer recorded but wants to stay open, or to close things itself, has to claim an Esc exit that never happened. Let callers say separately whether the close event should be posted, either when they start the step or through the same direct, text and by-name access the Esc flag has. An Esc exit must still never post it, and callers that say nothing must get exactly today's behaviour.

The finishing step does two things that belong to the answer and one that belongs to navigation. It marks the parent as properly exited and sets Odpowiedz to false, and then, if v_czy_esc is false, it puts EventDefs.EventClose on the keyboard queue. The only input to that last decision is the Esc flag, so one bool carries both a fact about how the user left and an instruction about what happens next.

That is fine while the two always agree. It stops being fine for a caller whose user pressed the button normally but who does not want a close event, perhaps because it closes its own window or has something left to show. Today such a caller can only pass true for the Esc flag, which gives the right navigation but leaves a false value in v_czy_esc for anything that reads it. The two meanings need separate inputs.

I want the second input to be another parameter of the step, shaped like the one already here. The header comment says the Esc flag is reachable directly, as text through Language.Str and ValBool, and by name through the FieldStack, and that writing through the property raises an event and sets a dirty flag. An option that skipped half of that would surprise whoever drives the step by name. So v_czy_zamknac gets a backing field, a dirty flag, a property, a text form, an update event and a registration under "v-czy zamknac".

One alternative is to widen the Esc flag into a three-way value. That would change the type behind an existing name and break code that assigns a bool to it. Another is to make the finishing step overridable and leave it to subclasses, but it is private today, and a subclass would then have to repeat the answer-recording lines just to drop one KeyPut. A separate bool is smaller and leaves the existing contract alone.

The default matters most. The new field starts as true, meaning the close event is wanted, and the condition becomes !v_czy_esc && v_czy_zamknac. With the option untouched, the right-hand side is always true and the test reduces to the one in place now. I prefer the positive sense to a "do not close" flag because the condition then reads without a double negative, at the price of an explicit initialiser on the field. Okienko_v_2 creates the step through Provide and calls Run(viaEscape), so it keeps the result it has.

Concretely, Run(false) posts the close event under the present condition, and with the new one it still does, since false for Esc and true for the option gives true. Run(true) posts nothing in either case. The new call Run(false, false) records the "no" answer, leaves v_czy_esc honestly false and posts nothing. Run(true, true) also posts nothing, because Esc wins: asking for a close does not override an Esc exit.

For passing the option at start, I add an overload with two nullable arguments rather than an optional second argument on the existing one. Changing that signature would break any subclass that overrides it, and compiled callers too. The overload stores its own argument and then hands the first one on to the existing single-argument Run, so there is one path for the Esc value and an override of that method is still reached. There is no ambiguity, because the argument counts differ.

The second argument follows the rule that the comment beside the first one states: a supplied value goes to the backing field, so it raises no update event and does not mark the field dirty, and null keeps the current value. The consequence is that the option sticks to the instance. After Run(false, false), a later Run(false) on the same object still posts nothing. That matches how the Esc value persists when null is passed, and a caller that makes a fresh step each time never meets it.

Two supporting places have to move as well. ResetDirty clears only isDirty_v_czy_esc, so without a second assignment the new dirty flag would stay set for good after the first property write. The header comment says the close event is posted unless the Esc flag is set, which is no longer the whole truth, so it has to mention the new condition and the second parameter.

A test should pin the four combinations of the two flags, checking that Odpowiedz becomes false in all of them and that the close event appears only for Esc false with the option true. It should also check that single-argument Run on a new step behaves as before, that null for the second argument keeps an earlier false, and that setting the option through the property raises its event once, while setting the same value again raises nothing.

@@ -1,11 +1,13 @@
 /*
  * A confirmation step that takes an optional flag saying whether the exit was through Esc, records
- * a "no" answer on the grandparent program and, unless that flag is set, posts a close event. Run
+ * a "no" answer on the grandparent program and, unless that flag is set or v_czy_zamknac is false,
+ * posts a close event. Run
  * pushes a new ExecutionControl onto FormStack.Stack, lets RowLoadData drive at most one pass of
  * application events, then calls TaskFinalize, Terminate and removes the control, in that order.
  * The flag is reachable directly, as text through Language.Str/ValBool, and by name through the
  * FieldStack that RegisterFields builds. Writing it through the property raises
- * eventUpdate_v_czy_esc and sets the dirty flag, which RowLoadData clears.
+ * eventUpdate_v_czy_esc and sets the dirty flag, which RowLoadData clears. v_czy_zamknac is
+ * reachable in the same ways and has an update event and a dirty flag of its own.
  */
 namespace ZENRIVAN.iTN_decyzja {
 	using System;
@@ -83,7 +85,48 @@
 		public event EventHandler eventUpdate_v_czy_esc; 
 		private void ResetDirty() {
 			isDirty_v_czy_esc = false;
-		}
+			isDirty_v_czy_zamknac = false;
+		}
+		#endregion
+
+		#region v-czy zamknac
+		private const string format_v_czy_zamknac = @"X";
+		// Starts as true, so a caller that never sets it gets the close event after a non-Esc exit.
+		public bool field_v_czy_zamknac = true;
+		public bool isDirty_v_czy_zamknac;
+
+		virtual public bool v_czy_zamknac
+		{
+			get
+			{
+				return field_v_czy_zamknac;
+			}
+			set
+			{
+				if (field_v_czy_zamknac!=value)
+				{
+					field_v_czy_zamknac = value;
+					isDirty_v_czy_zamknac = true;
+					if (eventUpdate_v_czy_zamknac != null)
+					{
+						eventUpdate_v_czy_zamknac(this, null);
+					}
+				}
+			}
+		}
+		virtual public string v_czy_zamknac_String
+		{
+			get
+			{
+				return Language.Str(v_czy_zamknac, format_v_czy_zamknac);
+			}
+			set
+			{
+				v_czy_zamknac = Language.ValBool(value, format_v_czy_zamknac);
+			}
+		}
+
+		public event EventHandler eventUpdate_v_czy_zamknac;
 		#endregion
 		#endregion
 		#endregion
@@ -123,6 +166,11 @@
 				new FieldStack.SetValue((val) => { v_czy_esc = (bool) val; }),
 				new FieldStack.SetValue((val) => { field_v_czy_esc = (bool) val; }),
 				new FieldStack.IsDirty(() => { return isDirty_v_czy_esc; }));
+			reflect.Register("v-czy zamknac", null, typeof(bool), 
+				new FieldStack.GetValue(() => { return v_czy_zamknac; } ), 
+				new FieldStack.SetValue((val) => { v_czy_zamknac = (bool) val; }),
+				new FieldStack.SetValue((val) => { field_v_czy_zamknac = (bool) val; }),
+				new FieldStack.IsDirty(() => { return isDirty_v_czy_zamknac; }));
 		}
 		
 		public static Nie Provide(Okienko_v_2 parentControl) {
@@ -137,7 +185,8 @@
         private void TaskFinalize() {
 			parent.v_ok_exit = true;
 			parent.parent.Odpowiedz = false;
-			if (!v_czy_esc)
+			// An Esc exit never posts the close event, whatever v_czy_zamknac says.
+			if (!v_czy_esc && v_czy_zamknac)
 			{
 				Keyboard.KeyPut(EventDefs.EventClose);
 			}
@@ -165,6 +214,16 @@
 				field_v_czy_esc = Paramv_czy_esc.Value;
 			}
 			Run();
+		}
+		
+		public virtual void Run(bool? Paramv_czy_esc, bool? Paramv_czy_zamknac) {
+			if (Paramv_czy_zamknac.HasValue)
+			{
+				// Same rule as for the Esc flag: no update event, not dirty, null keeps the
+				// current value.
+				field_v_czy_zamknac = Paramv_czy_zamknac.Value;
+			}
+			Run(Paramv_czy_esc);
 		}
 
 		#region Control specific: loading data
